When a screen is deactivated or destroyed while its DLC textures are still loading, the load is abandoned halfway. The bundle it was reading stays open, so a later attempt to load the same DLC bundle fails with an error, and the remaining renderers keep their old material even after the screen is shown again. The load a screen starts for itself should leave no bundle open when it is cut short, and should carry on with the unfinished targets when the screen is reactivated. Uninterrupted loads, and callers running LoadTextures themselves, should behave as they do now.

Start launches LoadTextures once, and the coroutine goes through textureTargets, opening the bundle for each target and closing it with bundle.Unload(false) at the bottom of the loop body. That closing call is the only one on this path, and it is reached only if the coroutine survives every wait before it. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, so a screen hidden during a wait never gets to the unload.

Two things follow. The bundle stays open with nothing left holding a reference to it, and Unity refuses to open a bundle that is already loaded, handing back null instead. The next load for the same dlcNumber then lands in the bundle == null branch and gives up. Also, Start runs only once per component, so showing the screen again does not pick up the targets that were skipped.

Take three targets with dlcNumber at 1, and hide the screen while the second texture is being read. Today the first renderer has its texture, the other two keep their material for good, and a later load logs "Failed to load AssetBundle: DLC/dlc_1_bundle". With the new lines, openRequest holds the second target's completed bundle request and nextTarget is 1 at that moment. Hiding the screen closes the bundle, and showing it again starts LoadTexturesFrom at index 1, so the second and third targets are filled and the first is not loaded twice.

A try/finally inside the iterator looks tempting, but it depends on Unity disposing a stopped coroutine's enumerator, which I do not want to rely on, and it would not resume anything either. Explicit fields plus OnDisable, OnEnable and OnDestroy are easier to follow. Restarting from index 0 would be simpler than remembering the position, but it would create a second texture and material for every renderer that is already done.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutine running. Closing the bundle there would pull it out from under a live load, so the handler returns early while gameObject.activeInHierarchy is true. OnDestroy closes whatever is still open, which covers removing just the component from an active object. One corner remains: if the component is switched off first and the object is deactivated afterwards, OnDisable does not fire again, so that load is not resumed and its bundle is closed only on destruction.

If the interruption comes while the bundle file itself is still opening, reading assetBundle on the request makes Unity finish the open on the spot. That can cost a short stall, but it is the direct way to get something to unload. I pass true to Unload here, unlike at the end of a normal pass: each opening serves a single target, and the interrupted one has not yet been given its texture, so nothing in use comes from that opening. A missing bundle gives null, and the helper simply skips the unload.

LoadTextures is public, and a caller may run it on another behaviour that outlives this object's deactivation. Tracking such a run would let OnDisable close a bundle that is still being used, so the public method passes false for resumable and keeps its present behaviour, including the lack of resumption. Only the run begun by Start, and its continuations, write to the fields. The game progress tests add this component at runtime and assign textureTargets afterwards; OnEnable fires before that assignment, but interrupted is still false then, so nothing starts early.

The missing-bundle branch has to clear openRequest before it ends, otherwise hiding and showing the screen would count a finished failure as an interruption and try again. A play mode test should deactivate the object during a wait, check that the same bundle can be opened and closed elsewhere, then reactivate and check that the remaining renderers get their textures while the first keeps the material it already had. A second case should switch off only the component and confirm that loading still completes.

@@ -16,23 +16,71 @@
 
     public TextureTarget[] textureTargets;
 
+    // State of the load begun by Start. openRequest is set whenever that load is waiting.
+    private AssetBundleCreateRequest openRequest;
+    private int nextTarget;
+    private bool interrupted;
+
 
     void Start() {
 
-            StartCoroutine(LoadTextures());
+            StartCoroutine(LoadTexturesFrom(0, true));
             
+    }
+
+    void OnEnable() {
+        if (interrupted) {
+            interrupted = false;
+            StartCoroutine(LoadTexturesFrom(nextTarget, true));
+        }
+    }
+
+    void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so the load is still running.
+        if (gameObject.activeInHierarchy || openRequest == null) {
+            return;
+        }
+        CloseOpenBundle();
+        interrupted = true;
+    }
+
+    void OnDestroy() {
+        CloseOpenBundle();
+    }
+
+    private void CloseOpenBundle() {
+        if (openRequest == null) {
+            return;
+        }
+        // Reading assetBundle completes a request that is still pending.
+        AssetBundle bundle = openRequest.assetBundle;
+        openRequest = null;
+        if (bundle != null) {
+            // The interrupted target has not received its texture yet, so nothing here is in use.
+            bundle.Unload(true);
+        }
     }
 
     /// <summary>
     /// The same bundle is opened and unloaded again for each target, one at a time.
     /// </summary>
     public IEnumerator LoadTextures() {
-        foreach (var tt in textureTargets) {
+        return LoadTexturesFrom(0, false);
+    }
+
+    private IEnumerator LoadTexturesFrom(int first, bool resumable) {
+        TextureTarget[] targets = textureTargets;
+        for (int i = first; i < targets.Length; i++) {
+            TextureTarget tt = targets[i];
             // Формируем путь к бандлу по шаблону
             string bundlePath = string.Format("DLC/dlc_{0}_bundle", dlcNumber);
 
             // Асинхронная загрузка AssetBundle
             AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(bundlePath);
+            if (resumable) {
+                openRequest = bundleRequest;
+                nextTarget = i;
+            }
             yield return bundleRequest;
             AssetBundle bundle = bundleRequest.assetBundle;
 
@@ -40,6 +88,9 @@
             // material.
             if (bundle == null) {
                 Debug.LogError("Failed to load AssetBundle: " + bundlePath);
+                if (resumable) {
+                    openRequest = null;
+                }
                 yield break;
             }
 
@@ -62,6 +113,9 @@
 
             // Выгружаем бандл, чтобы не занимать лишнюю память (false - не выгружать загруженные ресурсы)
             bundle.Unload(false);
+            if (resumable) {
+                openRequest = null;
+            }
         }
     }
 }
